The stage event setup is hard to maintain. InfoBar, StageStart and GameOver copies each get their own copy of the same wrapping code: an EventItems root, dictionary registration, the animation component, reparenting and hiding. The only real difference is whether InfoBar hides itself at the end. The Slot, BossKill and BossPopup copies are gathered by three identical loops. A change to how an event is prepared has to be made in several places, and they can drift apart. I want each category's handling written once, with exactly the same results for every event as today.

Today setupAllEvent handles three groups of copies in three different ways. InfoBar and StageStart copies are wrapped first and GameOver copies last. Each wrapped copy gets a new GameObject named after it under the database. That object gets an EventItems component, and the copy is entered into it with entryEventObject. The root is stored in eventDataDic under its name. The copy gets an EventPlayAnimNGUI component, is moved under the given parent with Utility.setParent and is deactivated with SetActiveRecursively(false). Slot, BossKill and BossPopup copies are instead gathered into one list. They are matched by name against the objects already held by every EventItems in eventDataDic, given their sound timings from the DataTable, reparented and hidden.

The wrapping loop is written out three times, nearly line for line. The only difference is that the InfoBar loop also sets HiddenWhenEnd on the component. The reparent-and-hide pair appears four times. The gathering of the matched categories is three identical foreach loops that differ only in the enum value. The first block also starts with a leftover assignment that fetches the Slot list and immediately overwrites it with the InfoBar list. It does nothing, and it makes a reader think Slot copies are handled there. Any future change, such as another flag or a different parenting rule, has to be repeated in every copy, and missing one would silently give one category different behaviour.

I want one routine that wraps a list of copies and takes the parent and a flag saying whether the copy hides itself at its end. I also want one small routine that reparents and hides a copy, and one that joins the live lists of several event types. setupAllEvent then reads as a short sequence. Wrap InfoBar with the flag set. Wrap StageStart without it. Match the collected Slot, BossKill and BossPopup copies. Wrap GameOver without the flag.

The order of those steps has to stay exactly as it is, because it is observable. The matching loop walks every key in eventDataDic. By the time it runs, that dictionary already holds the InfoBar and StageStart roots, but not the GameOver roots. A Slot copy whose name equals an InfoBar prefab's name would today be swapped into that InfoBar root's list. It would also take its HiddenWhenEnd decision from that root's key if it was the first match. Moving the GameOver wrapping earlier, or the InfoBar wrapping later, would change which entries the matching loop can see. So the three calls sit where the original blocks sat.

One detail inside the InfoBar loop needs care. It does not set the flag on the component that AddComponent returns. It calls AddComponent and then fetches the component again with GetComponent. GetComponent returns the first EventPlayAnimNGUI on the object. If an InfoBar prefab already carries one, the flag lands on that existing component, not on the new one. I keep the same two calls inside the shared routine, so the flag is set only when requested and always through GetComponent. Nothing changes even for a prefab that already has the component. When the flag is false I set nothing, which leaves the default just as the StageStart and GameOver loops do now.

I considered going further and moving the sound setup of the matched categories into its own routine too. That block is used once, so pulling it out would only move it without removing any repetition, and it would widen the change for no gain. I also considered a table that maps each eEventType to its treatment and driving everything from it. But only two treatments exist, and the matching treatment depends on the whole dictionary state at a specific moment. A table would hide the ordering constraint described above instead of making it obvious. A few named calls keep that order readable.

The gathering routine takes the types as params and concatenates getResObject for each, in the order given. I keep that order as Slot, BossKill, BossPopup, because the matching loop processes copies in list order. If two copies of different categories share a name, the later one wins the swap into an EventItems list. The routine iterates getResObject's result directly, as the three loops did. For these types Awake fills the dictionary on the first instance, so there it never sees null. If it somehow did, it would fail in the same place the old loops would.

The reparent-and-hide routine simply calls Utility.setParent(obj, parent, false) and then SetActiveRecursively(false). That is the same pair, with the same arguments and order, used by every existing loop. The wrapping routine calls it at the same point in its loop body as before, after the component is added and configured. The matching loop calls it after all keys have been checked for that copy, where the original two lines stood.

Take a database whose InfoBarPrefab holds one prefab named "Panel_Infobar" and whose StageStartPrefab holds "Panel_Start". Today setupAllEvent creates child objects "Panel_Infobar" and "Panel_Start" under the database and registers both names in eventDataDic. It gives the InfoBar copy a component with HiddenWhenEnd true and leaves the StageStart copy's flag at its default. It moves both copies under the given parent and deactivates them. With the shared routine, the calls produce the same two roots under the same names and the same flags, parent and inactive state. getInfobarEvents("Panel_Infobar", msg_id) still finds the root and writes the message into the copy's labels. getEvents("Panel_Start") still returns the StageStart root.

Now take a SlotPrefab holding a prefab named "Marco", where an EventData entry keyed "Marco" lists an object of that name. Before and after, the gathered list starts with the "Marco" copy. The matching loop finds it in the "Marco" entry's list and adds the component with its sound timings. It sets HiddenWhenEnd if isSlotEvent("Marco") is true, swaps the copy into the list, then reparents and hides it. getEvents("Marco").getEvents() afterwards returns the live copy, as the play test relies on.

Nothing public changes. setupAllEvent keeps its signature and is still called with the UI anchor's transform. getEvents and getInfobarEvents are untouched, as are getResObject and the serialized prefab lists. The new routines are private. The comments that described each removed loop move to the calls or to the shared routine, so that none of them describes code that no longer exists. The comment on the matched copies' gathering stays with the single call that replaces the three loops.

A test should pin down the observable state after setupAllEvent rather than the structure. For each InfoBar, StageStart and GameOver prefab, a root of the same name exists under the database and getEvents returns it. Its single object is inactive and parented under the passed transform. The InfoBar copy's component has HiddenWhenEnd true, and the StageStart and GameOver copies' flags are at the default. Slot, BossKill and BossPopup copies are inactive under the parent and carry exactly one EventPlayAnimNGUI with the sounds whose timing is zero or more. A GameOver copy whose name matches a slot entry's object must still not be swapped into that entry, since GameOver wrapping happens after matching.

Finally, I check that the removed dead assignment had no side effects. getResObject is a pure dictionary lookup, so dropping the Slot fetch at the top changes nothing. The matching block keeps its own braces and its local list, so the variable name no longer shadows anything from the earlier block. Its DataTable check and the first-match guard around the component stay exactly as they are.

@@ -156,6 +156,22 @@
 
 
 	/// <summary>
+	/// Joins the live lists of the given types, in the order given, into one new list; the copies
+	/// themselves are shared, not duplicated.
+	/// </summary>
+	private List<GameObject> collectResObjects( params eEventType[] types ){
+		
+		List<GameObject> list = new List<GameObject>();
+		
+		foreach( eEventType type in types ){
+			foreach( GameObject obj in getResObject( type ) ){
+				list.Add( obj );
+			}
+		}
+		return list;
+	}
+	
+	/// <summary>
 	/// Returns the live list, so callers share the copies; null for a type setupDictionary never
 	/// filled.
 	/// </summary>
@@ -213,79 +229,26 @@
 	//演出の親を決める　SE配置
     public void setupAllEvent(Transform parent)
     {
-        {
-            List<GameObject> list = getResObject(eEventType.Slot);
-
-            //SelfRoot用のEventItemsを配置する
-            list = getResObject(eEventType.InfoBar);
-
-            // Each InfoBar copy gets its own EventItems root under this object, registered by the
-            // copy's name so getInfobarEvents can find it; it also hides itself when its animation
-            // ends.
-            foreach (GameObject obj in list)
-            {
-                //イベント単位のCategoryのルート
-                GameObject cat_root = new GameObject(obj.name);
-                cat_root.transform.parent = this.transform;
-                EventItems entry = cat_root.AddComponent<EventItems>();
-                entry.entryEventObject(obj);
-
-                eventDataDic[entry.name] = entry;
-
-                obj.AddComponent<EventPlayAnimNGUI>();
-                obj.GetComponent<EventPlayAnimNGUI>().HiddenWhenEnd = true;
-
-                //親の再接続
-                Utility.setParent(obj, parent, false);
-
-                obj.SetActiveRecursively(false);
-            }
-
-            //SelfRoot用のEventItemsを配置する
-            list = getResObject(eEventType.StageStart);
-            // Same wrapping as for InfoBar, but HiddenWhenEnd is left at its default.
-            foreach (GameObject obj in list)
-            {
-                //イベント単位のCategoryのルート
-                GameObject cat_root = new GameObject(obj.name);
-                cat_root.transform.parent = this.transform;
-                EventItems entry = cat_root.AddComponent<EventItems>();
-                entry.entryEventObject(obj);
-
-                eventDataDic[entry.name] = entry;
-
-                obj.AddComponent<EventPlayAnimNGUI>();
-
-                //親の再接続
-                Utility.setParent(obj, parent, false);
-
-                obj.SetActiveRecursively(false);
-            }
-
-
-        }
+        // The order of the steps matters: the matching below sees the InfoBar and StageStart
+        // roots already registered, but not the GameOver ones.
+
+        //SelfRoot用のEventItemsを配置する
+        // InfoBar copies are wrapped so getInfobarEvents can find them, and hide themselves when
+        // their animation ends.
+        wrapEventObjects(getResObject(eEventType.InfoBar), parent, true);
+
+        //SelfRoot用のEventItemsを配置する
+        // Same wrapping as for InfoBar, but HiddenWhenEnd is left at its default.
+        wrapEventObjects(getResObject(eEventType.StageStart), parent, false);
 
 
         {
 
             // These copies are not wrapped; they are matched by name against the objects already
             // listed in each EventItems.
-            List<GameObject> list = new List<GameObject>();
-
             //子供のせっていを変更した場合は親Objectを弄って同期を取ってください
             //ScreenRootの子供用のEventItemsリストを作る
-            foreach (GameObject obj in getResObject(eEventType.Slot))
-            {
-                list.Add(obj);
-            }
-            foreach (GameObject obj in getResObject(eEventType.BossKill))
-            {
-                list.Add(obj);
-            }
-            foreach (GameObject obj in getResObject(eEventType.BossPopup))
-            {
-                list.Add(obj);
-            }
+            List<GameObject> list = collectResObjects(eEventType.Slot, eEventType.BossKill, eEventType.BossPopup);
 
             //DataTableが読みこまれているかどうか
             DataTable _DataTable = DataTable.Instance;
@@ -358,38 +321,51 @@
 
 
                 //親の再接続
-                Utility.setParent(obj, parent, false);
-                
                 //初期設定として全てを非表示にする
-                obj.SetActiveRecursively(false);
+                attachHidden(obj, parent);
 
             }
         }
         //GameOverの演出用
+        // GameOver copies are wrapped and registered like StageStart ones.
+        wrapEventObjects(getResObject(eEventType.GameOver), parent, false);
+
+    }
+
+    // Wraps each copy in its own EventItems root under this object, registered by the copy's
+    // name, then moves it under parent and hides it. With hidden_when_end the copy also hides
+    // itself when its animation ends; otherwise that flag is left at its default.
+    private void wrapEventObjects(List<GameObject> list, Transform parent, bool hidden_when_end)
+    {
+        foreach (GameObject obj in list)
         {
-            // GameOver copies are wrapped and registered like StageStart ones.
-            List<GameObject> list = getResObject(eEventType.GameOver);
-
-            foreach (GameObject obj in list)
+            //イベント単位のCategoryのルート
+            GameObject cat_root = new GameObject(obj.name);
+            cat_root.transform.parent = this.transform;
+            EventItems entry = cat_root.AddComponent<EventItems>();
+            entry.entryEventObject(obj);
+
+            eventDataDic[entry.name] = entry;
+
+            obj.AddComponent<EventPlayAnimNGUI>();
+            if (hidden_when_end)
             {
-                //イベント単位のCategoryのルート
-                GameObject cat_root = new GameObject(obj.name);
-                cat_root.transform.parent = this.transform;
-                EventItems entry = cat_root.AddComponent<EventItems>();
-                entry.entryEventObject(obj);
-
-                eventDataDic[entry.name] = entry;
-
-                obj.AddComponent<EventPlayAnimNGUI>();
-
-                //親の再接続
-                Utility.setParent(obj, parent, false);
-
-                obj.SetActiveRecursively(false);
+                obj.GetComponent<EventPlayAnimNGUI>().HiddenWhenEnd = true;
             }
+
+            attachHidden(obj, parent);
         }
-
     }
 
+    // Moves a copy under parent and hides it until its event is played.
+    private void attachHidden(GameObject obj, Transform parent)
+    {
+        //親の再接続
+        Utility.setParent(obj, parent, false);
+
+        //初期設定として全てを非表示にする
+        obj.SetActiveRecursively(false);
+    }
+
 
 }
